The test that covers routes and calls against a connected simulator is one long method. It checks the idle service, request ids, four service routes, parked traffic, AI objects, client events, data definitions and flight-plan files in one go. The first failing assertion hides every check after it, and a route's line can be satisfied by output that came from elsewhere. Each of these behaviours should be its own test with its own console, and the checks should be sharper. The parked aircraft created directly is never confirmed on the console, and the two created aircraft are never shown to get distinct request ids and objects.

Today `RoutesAndCallsReachTheSimulatorOnlyWhenConnected` does everything in sequence on one console buffer. It starts with an idle service that was never started and checks that `StartFlightPlan` only reports "SimConnect not connected, cannot start flight plan.". It asks that idle service for 10000 request ids in parallel. Then it connects an MSFS2020 service, fires four service routes and a parked-traffic post, creates AI aircraft, changes and removes one, transmits an event, registers a definition, sets data twice, and finally round-trips a flight-plan file through the temp directory. Every stage depends on the previous one passing.

That coupling is the main weakness. Suppose the pause route stops transmitting. The method then fails at the `PAUSE_TOGGLE` assertion, and because it is one method, nothing after it runs. `AICreateEnrouteATCAircraft`, both `SetDataOnSimObject` lines and the flight-plan round trip all go unchecked in that run. The report says only that one route failed. It says nothing about the rest of the service, which may be healthy or broken.

The second weakness comes from how `Simulator` matches. Its own comment says it is a substring match over everything written so far, so a line written before the wait begins also counts. In one long method, "TransmitClientEvent TOGGLE_JETWAY data 1" passes if anything in the method wrote that text, not only the jetway route. A route that did nothing could still pass if some other part of the service happened to write that line. The test would also pass if `Start` itself wrote it.

I want each behaviour in its own method. xUnit builds a fresh instance of the class per test, and the constructor creates a new `StringWriter` and redirects the console into it. So splitting the method also gives every test an empty buffer of its own. That is the mechanism that makes the split sharpen the checks rather than just rearrange them. I also mention this in the header comment, because the rest of the file leans on it.

The idle part becomes two tests. The first keeps the not-connected message check. It also asserts that no "AICreateEnrouteATCAircraft" line reached the console, since an unstarted service should not get as far as the simulator. The second keeps the 10000 parallel `GetNextRequestId` calls on an unstarted service. It is unchanged apart from now standing alone, so a race in id allocation is reported as exactly that.

For the four service routes, a theory fits better than four facts. Each case pairs a route with its expected line: jetway with "TransmitClientEvent TOGGLE_JETWAY data 1", ramptruck with "TransmitClientEvent TOGGLE_RAMPTRUCK data 1", pause with "TransmitClientEvent PAUSE_TOGGLE data 1", and fueltruck with "TransmitClientEvent REQUEST_FUEL_KEY data 1". Each case connects, asserts that the line is not yet in `Written()`, sends the GET and then waits for the line. The check before the request is what pins the line to the route.

Take the pause case. Under the present code, if connecting wrote "TransmitClientEvent PAUSE_TOGGLE data 1", the assertion would pass even with a dead route. Under the new theory, `Assert.DoesNotContain` fails first and names the cause. `Connected` only waits for "MapClientEventToSimEvent REFUELING -> REQUEST_FUEL_KEY". That text does not contain "TransmitClientEvent REQUEST_FUEL_KEY data 1", so the fuel case is not confused by the mapping line.

The parked-traffic post gets its own fact. It keeps the body and the expected "AICreateParkedATCAircraft 'B738' G-PARK at EGLL" line. Putting it apart from the AI test matters because of how the assigned-id wait works. The wait counts assignments with a request id of at least 900 and an object id of at least 1000, and asks for exactly two. In the current method, the route's parked aircraft could also have fired `OnAssignedObjectId` after the subscription. It is not clear from these lines whether that assignment falls inside or outside the filter. In the new AI test, the subscription sees only the two direct calls, `StartFlightPlan` and `CreateParkedAtcAircraft`, so "exactly two" counts exactly what the test did.

That AI test gains two sharper checks. First, the direct `CreateParkedAtcAircraft("A320", "G-PRKD", "EHAM")` call was never confirmed on the console; only its assignment was counted. I add a wait for "AICreateParkedATCAircraft 'A320' G-PRKD at EHAM", matching the format the B738 route line shows. Second, the two assignments that pass the filter should have two distinct request ids and two distinct object ids. The file's own comment says each tracked aircraft gets its own request id, and two aircraft sharing one simulator object would make the later plan change and removal ambiguous. The rest of the test stays as it is: the last assigned object id is used for `SetAircraftFlightPlan` and `AIRemoveObject`, and the tug is created with `TestIds.Request`.

Client events and data definitions form the next fact. It covers `TransmitEvent(EventsEnum.JETWAY, 2)`, `RegisterDefinition<Position>` with the two FLOAT64 variables, and the two `SetData` calls. The expected lines stay the same: "TransmitClientEvent TOGGLE_JETWAY data 2", "RegisterDataDefineStruct Position Position", "SetDataOnSimObject 7 object 0 DEFAULT" and "SetDataOnSimObject 7 object 1000 DEFAULT".

Separating this from the route theory has a side benefit. The "data 2" line is now checked on a console where no route ran, so it can only come from `TransmitEvent`. The comment about object 0 being the user's aircraft travels with the calls unchanged.

The flight-plan file test keeps writing "<SimBase.Document/>", reading it back, deleting the file and reading an empty string. It still uses a connected service as before, since these lines do not show whether reading or writing needs the connection. I add one case: writing a multi-line document over the same path and reading exactly that text back. This pins down that `WriteFlightPlan` replaces the file rather than appending to it. A service that appended would return "<SimBase.Document/>" followed by the new text. That expectation probably matches how the service writes files, but it is the one new assertion that rests on behaviour not shown elsewhere, so I keep it narrow and exact.

I considered rewriting the method as a whole with fresh bodies. Most of its lines are already the right lines, though. Inserting method boundaries between the existing stages keeps every original call and expected string character for character. That makes it easy to see that no assertion is dropped or loosened. Besides the `service` and `assigned` declarations, which each new test needs at its start, the only lines that move are the three AI object assertions, which now end the AI test. The fixed temp file name stays as it was.

One thing I check is the route target. Every new test that uses a route connects its own service through `Connected`, which registers it in `_services` so `Dispose` ends it. The web server probably dispatches to the most recently constructed service, as the current method already relies on when it sends routes after building the idle one. The new tests keep that pattern: in the route and parked tests, the connected service is the only one the test builds. The idle tests never start their service and never add it to `_services`, which matches how the current method treats `idle`.

@@ -4,7 +4,8 @@
  * Dispose disposes every service a test started before restoring the console. Tests wait with
  * Simulator for an expected line to appear, which checks both which calls were made and their
  * arguments. Connected starts a service and waits for IsConnected and for the last client-event
- * mapping; only after that are routes and calls sent.
+ * mapping; only after that are routes and calls sent. Every test gets a fresh instance and so an
+ * empty buffer, which means a line can only come from the calls that test made itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,35 +112,65 @@
         }
 
         [Fact]
-        public void RoutesAndCallsReachTheSimulatorOnlyWhenConnected()
+        public void IdleServiceOnlyReportsThatItIsNotConnected()
         {
             var idle = new SimconnectService(GlobalWebServer.GetInstance(), SimType.MSFS2020, WebSocketManager.GetInstance());
             // This service was never started, so the call must only report that it is not
             // connected.
             idle.StartFlightPlan("B738", "G-IDLE", 100, "plan.pln", false);
             Assert.Contains("SimConnect not connected, cannot start flight plan.", Written());
+            Assert.DoesNotContain("AICreateEnrouteATCAircraft", Written());
+        }
+
+        [Fact]
+        public void RequestIdsStayUniqueWhenAskedForAtOnce()
+        {
+            var idle = new SimconnectService(GlobalWebServer.GetInstance(), SimType.MSFS2020, WebSocketManager.GetInstance());
             // Each tracked aircraft gets its own request id, also when asked for at once.
             Assert.Equal(10000, Enumerable.Range(0, 10000).AsParallel().Select(_ => idle.GetNextRequestId()).Distinct().Count());
-
+        }
+
+        [Theory]
+        [InlineData("jetway", "TransmitClientEvent TOGGLE_JETWAY data 1")]
+        [InlineData("ramptruck", "TransmitClientEvent TOGGLE_RAMPTRUCK data 1")]
+        [InlineData("pause", "TransmitClientEvent PAUSE_TOGGLE data 1")]
+        [InlineData("fueltruck", "TransmitClientEvent REQUEST_FUEL_KEY data 1")]
+        public void EachServiceRouteTransmitsItsClientEvent(string route, string line)
+        {
+            Connected(SimType.MSFS2020);
+            // Connecting alone sends none of these events, so once the route is called the line
+            // can only have come from the route.
+            Assert.DoesNotContain(line, Written());
+            TestEnvironment.Http.GetAsync("/services/" + route).Result.EnsureSuccessStatusCode();
+            Assert.True(Simulator(line));
+        }
+
+        [Fact]
+        public void ParkedTrafficRouteCreatesAParkedAircraft()
+        {
+            Connected(SimType.MSFS2020);
+            TestEnvironment.Http.PostAsync("/traffic/parked", new StringContent("{\"Title\":\"B738\",\"TailNumber\":\"G-PARK\",\"AirportId\":\"EGLL\"}")).Result.EnsureSuccessStatusCode();
+
+            Assert.True(Simulator("AICreateParkedATCAircraft 'B738' G-PARK at EGLL"));
+        }
+
+        [Fact]
+        public void AiObjectsAreCreatedChangedAndRemovedByTheirAssignedIds()
+        {
             var service = Connected(SimType.MSFS2020);
             var assigned = new ConcurrentQueue<AssignedObjectIdEventArgs>();
             service.OnAssignedObjectId += assigned.Enqueue;
-            foreach (var route in new[] { "jetway", "ramptruck", "pause", "fueltruck" })
-                TestEnvironment.Http.GetAsync("/services/" + route).Result.EnsureSuccessStatusCode();
-            TestEnvironment.Http.PostAsync("/traffic/parked", new StringContent("{\"Title\":\"B738\",\"TailNumber\":\"G-PARK\",\"AirportId\":\"EGLL\"}")).Result.EnsureSuccessStatusCode();
-
-            Assert.True(Simulator("TransmitClientEvent TOGGLE_JETWAY data 1"));
-            Assert.True(Simulator("TransmitClientEvent TOGGLE_RAMPTRUCK data 1"));
-            Assert.True(Simulator("TransmitClientEvent PAUSE_TOGGLE data 1"));
-            Assert.True(Simulator("TransmitClientEvent REQUEST_FUEL_KEY data 1"));
-            Assert.True(Simulator("AICreateParkedATCAircraft 'B738' G-PARK at EGLL"));
-
             service.StartFlightPlan("B738", "G-ENRT", 123, "plan.pln", true, 0.5f);
             service.CreateParkedAtcAircraft("A320", "G-PRKD", "EHAM");
             // The wait is for exactly two assignments whose request id is at least 900 and whose
             // object id is at least 1000.
             Assert.True(TestEnvironment.Eventually(() => assigned.Count(a => a.RequestId >= 900 && a.ObjectId >= 1000) == 2));
             Assert.True(Simulator("AICreateEnrouteATCAircraft 'B738' G-ENRT flight 123 plan plan.pln at 0.5 touch-and-go True"));
+            Assert.True(Simulator("AICreateParkedATCAircraft 'A320' G-PRKD at EHAM"));
+            // The two aircraft were given different request ids and different objects.
+            var created = assigned.Where(a => a.RequestId >= 900 && a.ObjectId >= 1000).ToList();
+            Assert.Equal(2, created.Select(a => a.RequestId).Distinct().Count());
+            Assert.Equal(2, created.Select(a => a.ObjectId).Distinct().Count());
 
             // The last assigned object is used for the plan change and the removal; the expected
             // lines interpolate the same id.
@@ -147,23 +178,38 @@
             service.SetAircraftFlightPlan(objectId, "other.pln");
             service.CreateSimulatedObject("Tug", new SIMCONNECT_INITPOSITION { Latitude = 51.47, Longitude = -0.48, Altitude = 83 }, TestIds.Request);
             service.AIRemoveObject(objectId, TestIds.Request);
+            Assert.True(Simulator($"AISetAircraftFlightPlan object {objectId} plan other.pln"));
+            Assert.True(Simulator("AICreateSimulatedObject 'Tug' at 51.47 -0.48 83 ft"));
+            Assert.True(Simulator($"AIRemoveObject object {objectId}"));
+        }
+
+        [Fact]
+        public void EventsAndDataDefinitionsReachTheSimulator()
+        {
+            var service = Connected(SimType.MSFS2020);
             service.TransmitEvent(EventsEnum.JETWAY, 2);
             service.RegisterDefinition<Position>(TestIds.Position, new[] { ("PLANE LATITUDE", "degrees", SimDataType.Float64, 0f), ("PLANE LONGITUDE", "degrees", SimDataType.Float64, 0f) });
             // Without an object id the data goes to object 0, the user's aircraft; the overload
             // with 1000 targets that object, as the expected lines show.
             service.SetData((DefinitionsEnum)7, new Position { Latitude = 52.3, Longitude = 4.76 });
             service.SetData((DefinitionsEnum)7, 1000, new Position { Latitude = 52.3, Longitude = 4.76 });
-            Assert.True(Simulator($"AISetAircraftFlightPlan object {objectId} plan other.pln"));
-            Assert.True(Simulator("AICreateSimulatedObject 'Tug' at 51.47 -0.48 83 ft"));
-            Assert.True(Simulator($"AIRemoveObject object {objectId}"));
             Assert.True(Simulator("TransmitClientEvent TOGGLE_JETWAY data 2"));
             Assert.True(Simulator("RegisterDataDefineStruct Position Position"));
             Assert.True(Simulator("SetDataOnSimObject 7 object 0 DEFAULT"));
             Assert.True(Simulator("SetDataOnSimObject 7 object 1000 DEFAULT"));
-
+        }
+
+        [Fact]
+        public void FlightPlansAreWrittenAndReadBack()
+        {
+            var service = Connected(SimType.MSFS2020);
             var file = Path.Combine(Path.GetTempPath(), "prilanor-test.pln");
             service.WriteFlightPlan("<SimBase.Document/>", file);
             Assert.Equal("<SimBase.Document/>", service.ReadFlightPlan(file));
+            // Writing again replaces the earlier plan rather than adding to it.
+            var plan = "<SimBase.Document>\n  <FlightPlan.FlightPlan/>\n</SimBase.Document>";
+            service.WriteFlightPlan(plan, file);
+            Assert.Equal(plan, service.ReadFlightPlan(file));
             File.Delete(file);
             // A missing file reads as an empty string, not an exception.
             Assert.Equal("", service.ReadFlightPlan(file));
